The hint popup offers no way to go back with the Android back key; in the editor, the Escape key does the same job. Nothing happens when the player presses it, whether the hint list or an opened hint is showing. Players expect back to step out: from an opened hint to the list, and from the list out of the popup. It should also play the same sounds as the on-screen close buttons. Some scenes may already handle the back key themselves, so the behaviour should be switchable per popup in the inspector. It should be on by default.

The popup has two views. `HintListObj` shows the hint titles for the current stage. `HintContentsObj` shows the text of the hint picked with `DisplayHintContents`. The player leaves them only through two button events. `OnCloseHintContents` plays `define.SoundMenuCommon`, shows the list again and hides the contents. `OnClose` plays `define.SoundOpenMenu` and asks `_uim.ClosePopup` to close the popup. The class has no `Update`, so nothing ever reads input. On Android the hardware back key is ignored while this popup is open. That stands out, because the file already builds for Android and tags support mails with that platform.

I want the back key to follow the same path a player takes with the buttons. If the contents view is active, back returns to the list. Otherwise back closes the popup. `HintContentsObj.activeSelf` is the right thing to test. `DisplayHintContents` sets it true and `OnCloseHintContents` sets it false, so it always matches the view on screen. I will not add a second state flag that could fall out of step.

Unity reports the Android back key as `KeyCode.Escape`. So a check with `Input.GetKeyDown(KeyCode.Escape)` in a new `Update` covers the device and also lets the feature be tried in the editor with Esc. I put the decision in its own public method instead of inline in `Update`. That way another manager can route a back press to this popup if it wants, and the choice between the two views lives in one place. The method calls `OnCloseHintContents` and `OnClose` directly, not copies of their bodies. The sounds and the `ClosePopup` call then stay exactly as the buttons do them, and any later change to those buttons also applies to the back key.

I also add a serialized bool, on by default, that turns the key handling off. I cannot rule out that `UIManager` or a scene-wide script already listens for Escape. If one does, both would react to one press and could close two layers at once. That still has to be checked. The flag lets such a scene opt out without touching code. The public method still works when the flag is off. Only the polling in `Update` is skipped.

Take a press while a hint's text is displayed. Today nothing happens. With the new lines, `HintContentsObj.activeSelf` is true, so `OnCloseHintContents` runs. The menu sound plays, the list becomes active and the contents become inactive. A second press finds `activeSelf` false, so `OnClose` runs. The open-menu sound plays and `_uim.ClosePopup(this.gameObject)` closes the popup. A single press while only the list is showing goes straight to `OnClose`.

There are some edge cases. `GetKeyDown` is true for only one frame per press, so a single press cannot pass through both branches. After `ClosePopup` the object is probably disabled or destroyed, and then `Update` stops running. A rewarded video may be playing from `OnMovie` or `OnMovieBtn`. On Android the ad SDKs usually pause Unity during the video, so the key should not reach this script then. That is probably so, but it is worth watching. Another popup may be stacked above this one. In that case this script would still react, which is another reason for the per-popup switch.

Nothing else in the class has to change. `SetSelectNo`, `GetSelectNo` and `DisplayHint` keep their signatures, so the code that releases a hint and refreshes the list works as it does today. The existing button events keep their bodies. The only new public surface is the back-key method and the inspector field, and the field defaults to the new behaviour being on.

A play-mode test should pin down the two-step sequence. Open a hint, send back, and assert the list is active and the contents are inactive. Send back again and assert the popup closed through `ClosePopup`. With the flag off, a back press should leave both views as they were.

@@ -20,6 +20,8 @@
 	[SerializeField] private GameObject ShopObj = null;
     //　ポータルバナー
     [SerializeField] private GameObject _portalBanner = null;
+    // 戻るキー（エディタではEscキー）で閉じるかどうか
+    [SerializeField] private bool _closeByBackKey = true;
 
     // 選択しているヒントのNo
     private string selectNo;
@@ -35,6 +37,20 @@
 
         DisplayHint();
         _portalBanner.SetActive(true);
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (!_closeByBackKey) {
+            return;
+        }
+
+        // Androidの戻るキー（エディタではEscキー）
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        OnBackKey();
     }
 
     //--------------------------------
@@ -178,4 +194,19 @@
 		SoundManager.Instance.PlaySE(define.SoundOpenMenu, 1.0f);
 		_uim.ClosePopup(this.gameObject);
 	}
+
+	/// <summary>
+	/// 戻るキーイベント
+	/// ヒント内容表示中はリストへ戻り、リスト表示中はポップアップを閉じる
+	/// </summary>
+	public void OnBackKey()
+	{
+		if (HintContentsObj.activeSelf) {
+			// 内容表示中：リストへ戻る
+			OnCloseHintContents();
+		} else {
+			// リスト表示中：ポップアップを閉じる
+			OnClose();
+		}
+	}
 }
